Some strings do not survive being encoded and then decoded. A tab is written as a single hex digit and characters above 0xFF as three or four, but decoding always reads exactly two, so the text comes back silently altered. Callers need a way to ask for an encoding that decodes to exactly the string they started with, whatever characters it holds. Today's encoding has to remain the default, character for character, because names already stored in that form may depend on it, and anything it produces must decode as it does now.

The encoder and the decoder disagree about how long an escape is. The encoder formats the character code with "{00:X}", which pads nothing and caps nothing, so the number of digits depends on the value. The decoder counts characters after '%' and, as soon as its counter reaches 3, parses exactly two of them. The two sides only agree for codes from 0x10 to 0xFF.

Two inputs show it. "a\tb" encodes to "a%9b", because a tab is 9. The decoder takes "9b" as the two digits and returns 'a' followed by U+009B, so both the tab and the 'b' are gone. "5€" encodes to "5%20AC", since the euro sign is 0x20AC. The decoder reads "20" as a space and copies the rest, giving "5 AC". Neither case throws, so the caller never learns that the string changed.

No cleverer decoder can repair this on its own. "a%9B" is a legitimate encoding of 'a' plus U+009B as well as of "a\tB", and "%20AC" is equally what a space followed by "AC" produces. The information is already lost in the encoded text, so the encoder has to write something unambiguous. Changing what it writes by default is not an option either: these strings probably end up in file names or saved data, and a different spelling for the same input could stop matching what is already there.

So I make it a choice. An overload of UrlEncode takes a fixedWidth flag, and the one-argument form forwards with false, which keeps the "{00:X}" branch and its output. With the flag set, codes up to 0xFF get two padded digits and larger ones get 'u' followed by four. Four digits always suffice because a char is sixteen bits. I prefer the 'u' marker to escaping UTF-8 bytes as two-digit pairs: the decoder turns each pair straight into one character, so it could not tell such bytes from the Latin-1 characters that today's form writes the same way.

The marker is also safe next to existing strings. The default form follows '%' with uppercase hex digits only, so it never produces "%u", and the decoder can recognise the longer escape without being told which form it is given. I keep its counting scheme and make the expected length a variable: 2 normally, 4 once a 'u' directly follows the '%'. The 'u' itself is not counted, so the parse happens when the counter exceeds the expected length, which for two digits is still at 3. The parsed value then needs a ushort in place of a byte; for two digits the result is the same.

With the flag, "a\tb" becomes "a%09b" and decodes to the tab again. "5€" becomes "5%u20AC"; the decoder sees the 'u', collects "20AC" and appends the euro sign. A character outside the basic plane is two chars in the string, each escaped with its own four digits, so it comes back as the same pair. A literal "%u" in the input is harmless, because its '%' is written as "%25" and the 'u' after it is then ordinary text.

One decoding result shifts for malformed input. "%u2" fails to parse at the moment, because "u2" is not hexadecimal; it now counts as an unfinished escape and is dropped at the end of the string, just as a trailing "%2" already is. A complete "%u" escape used to fail as well and now yields its character. Four characters after the 'u' that are not hexadecimal still raise the parse error.

Tests should pin the default output for a space, a tab and the euro sign as "%20", "%9" and "%20AC", and the decoding of "a%9b" and "5%20AC" as it is today. For the fixed-width form I would check full round trips of a control character, U+00F7, the euro sign, a surrogate pair and the literal text "%u20AC", since those sit on either side of each width boundary or resemble the marker. The comments describing the counter and the escape format need to follow the new rule too.

@@ -1,6 +1,7 @@
 /*
  * Converts strings to and from a percent-escaped form. Letters, digits, '_' and '.' stay as they
- * are, and every other character becomes '%' followed by hexadecimal digits.
+ * are, and every other character becomes '%' followed by hexadecimal digits. The fixed-width form
+ * writes two digits, or 'u' and four digits above 0xFF, so that UrlDecode gives back any string.
  */
 using System;
 using System.Globalization;
@@ -10,7 +11,16 @@
 {
     internal static class UrlEncoding
     {
+        // Writes as many hex digits as each character needs. UrlDecode restores only escapes of
+        // exactly two digits; use the overload with fixedWidth set to restore every string.
         internal static string UrlEncode(string s)
+        {
+            return UrlEncode(s, false);
+        }
+
+        // With fixedWidth set, every escape has a length that UrlDecode can recognise. Without it,
+        // the result is the same as that of UrlEncode(s).
+        internal static string UrlEncode(string s, bool fixedWidth)
         {
             StringBuilder builder = new StringBuilder(4096);
             foreach (char c in s)
@@ -28,9 +38,17 @@
                     // The following conversion transforms equally fast
                     // English and french windows plattform.
                     int iChar = Convert.ToInt32(c);
-                    // Uppercase hex without padding: a space (32) becomes "%20" and '/' (47)
-                    // becomes "%2F".
-                    builder.Append(string.Format("{00:X}", iChar));
+                    if (fixedWidth)
+                    {
+                        // A tab (9) becomes "%09" and the euro sign (8364) becomes "%u20AC".
+                        builder.Append(string.Format(iChar > 0xFF ? "u{0:X4}" : "{0:X2}", iChar));
+                    }
+                    else
+                    {
+                        // Uppercase hex without padding: a space (32) becomes "%20" and '/' (47)
+                        // becomes "%2F".
+                        builder.Append(string.Format("{00:X}", iChar));
+                    }
                 }
             }
 
@@ -41,24 +59,33 @@
         {
             StringBuilder sb = new StringBuilder(4096);
             // Counts characters since the last '%': 1 right after it and 2 after the first hex
-            // digit. At 3, the digit before and the digit at the current index are parsed. For
+            // digit. Once it exceeds hexDigits, the digits up to the current index are parsed. For
             // example, in "a%2Fb", '%' sets 1, '2' makes 2, and 'F' makes 3, so "2F" is parsed as
             // 47 and '/' is appended before the counter resets.
             int incomingHexValue = 0;
+            // Length of the current escape: 2, or 4 after "%u". The 'u' itself is not counted.
+            int hexDigits = 2;
             
             for (int i = 0; i < s.Length; i++)
             {
                 if (incomingHexValue >= 1)
                 {
+                    if (incomingHexValue == 1 && hexDigits == 2 && s[i] == 'u')
+                    {
+                        hexDigits = 4;
+                        continue;
+                    }
+
                     incomingHexValue++;
-                    // add to create a two char string.
-                    if (incomingHexValue >= 3)
+                    // add to create a string of two or four chars.
+                    if (incomingHexValue > hexDigits)
                     {
                         // the below conversion does not use current culture, so it transforms correctly for english and french 
                         // windows plattforms.
-                        byte hex = byte.Parse(s.Substring(i - 1, 2), System.Globalization.NumberStyles.HexNumber);
+                        ushort hex = ushort.Parse(s.Substring(i - hexDigits + 1, hexDigits), System.Globalization.NumberStyles.HexNumber);
                         sb.Append(Convert.ToChar(hex));
                         incomingHexValue = 0;
+                        hexDigits = 2;
                     }
                 }
                 else if (s[i] == '%')
